Project-wide search and replace overlooks the client id of a network node. It looks at the IP addresses and the node names, so searching for an id that is configured finds nothing, and replacing it leaves the old id behind without a word.

Node ids should be searched too, and replaced and saved when a replace is asked for. An id match should be distinguishable from a name match in the results. A replacement that would leave an id empty must not be applied or reported. The device value, ports and flags stay out of the search.

The node loop reads a name, a device and a client id for each node, and accepts the node only when all three are non-empty. Of these, only the name goes through the search. The comment above that step says outright that device and id are never matched, and the id then passes untouched into the NodeInfo constructor. Someone who changes an id across a project therefore gets a result list that looks complete while the network settings still hold the old value.

The id needs the same treatment the name already gets: hand it to SharedEdit.SearchAndReplace, treat a non-null return as a match, add a SEARCH_AND_REPLACE_RESULT to the list, and carry the returned text forward as the value. For a replace, isModified has to be set as well. That flag probably decides whether the file is written back, as it should for the other searched values, so I reuse it and keep a single write after the whole pass.

I place the id search inside the ContainsKey check, just before the NodeInfo is built, and not next to the name search. A name replace can make two nodes collide, and the later one is then dropped. If the id were searched before that check, the results would report a change on a node that no longer exists. Inside the check, only nodes that are kept can produce an id match, and a node whose name and id both match reports the name first.

Take a node named "Line1" with device "PANEL" and id "1042", and a plain search for "1042". Under the present lines the name does not contain the text, the id is not looked at, and the node contributes no result. Under the new lines the id matches and one result appears, with Location "NODEID" and SearchedStr "1042". With a replace of "1042" by "2042", the node is built today with "1042"; afterwards it is built with "2042", Ref holds "2042", and isModified is true.

An empty replacement needs care. If "1042" is replaced by nothing, the returned text is presumably an empty string, which is not null and so would count as a match. The acceptance condition demands a non-empty id, so a node stored with an empty one would vanish on the next read. I therefore require the returned text to have a length greater than zero. Otherwise the id stays "1042", no result is added and isModified is left alone. A plain search is not affected, because an id that reaches this point is never empty and a find should hand back non-empty text.

I give id matches their own Location, "NODEID", instead of reusing "NODE". With "NODE", a consumer could take the id in Ref for a node name and look for a node that is not there. The cost is that whatever opens a search result meets a value it does not know yet. It probably just selects nothing, but how the configuration dialog treats an unfamiliar Location still has to be checked.

The device stays out. It reads like a choice from a fixed set, and a text replace could turn it into something no device matches. Ports and flags stay out as well, as the comment on the IP search already says. Several comments describe the searched values, including the file header, and they have to follow the new behaviour or they become false. Two nodes may also end up with the same id after a replace; the list is keyed by name, so both are kept, and I leave that to the user.

A test should pin down a find on an id that yields one "NODEID" result and leaves isModified false, and a replace that changes the id while name and device stay put. It should also cover the empty replacement keeping the old id, a search text equal to a device value giving no result, and a name collision after a replace producing no id result for the dropped node.

@@ -2,7 +2,7 @@
  * Keeps a project's network settings (server IP and FEP port offset, download IP and port offset,
  * login and concurrent-client flags, and a list of named client nodes) in instance fields, and
  * stores them in an encrypted XML file per project. readFile fills the fields from that file when
- * a project loads, and also runs search-and-replace over the IP and node-name values. The dialog
+ * a project loads, and also runs search-and-replace over IPs, node names and node ids. The dialog
  * and notiSaved write the fields back through a timestamped plain temp file, which FileSecurity
  * encrypts into the final .nml file. Other modules read and change the fields through the integer
  * codes handled by moduleCommand.
@@ -170,6 +170,8 @@
         /// <summary>
         /// Uses the same read path as loading, but with search information, so error messages are
         /// suppressed and the matches come back as an ArrayList of SEARCH_AND_REPLACE_RESULT.
+        /// A match in a node's name has the Location "NODE", and a match in its client id has the
+        /// Location "NODEID".
         /// </summary>
         public object searchAndReplace(SEARCH_AND_REPLACE_INFO info)
         {
@@ -635,8 +637,8 @@
                     string strUseLogin = moduleNav.GetAttribute("uselogin", "");
                     string strConcurrent = moduleNav.GetAttribute("concurrent", "");
 
-                    // Only the two IP attributes and the node names are searched. Ports and flags
-                    // are never matched or replaced.
+                    // Only the two IP attributes, the node names and the node ids are searched.
+                    // Ports, flags and device values are never matched or replaced.
                     if (searchPara != null)
                     {
                         SEARCH_AND_REPLACE_INFO info = (SEARCH_AND_REPLACE_INFO) searchPara;
@@ -800,7 +802,8 @@
                             && nodeDevice != null && nodeDevice.Length > 0
                             && nodeClientId != null && nodeClientId.Length > 0)
                         {
-                            // Only the name is searched. Device and id are never matched.
+                            // The name is searched here, and the id further down once the node is
+                            // known to be kept. Device is never matched.
                             if (searchPara != null)
                             {
                                 SEARCH_AND_REPLACE_INFO info = (SEARCH_AND_REPLACE_INFO)searchPara;
@@ -826,6 +829,32 @@
                             // first one is kept, and later ones with that name are dropped.
                             if (!m_NodeList.ContainsKey(nodeName))	// Prevent Duplicated ID
                             {
+                                if (searchPara != null)
+                                {
+                                    SEARCH_AND_REPLACE_INFO info = (SEARCH_AND_REPLACE_INFO)searchPara;
+                                    String searchRid = SharedEdit.SearchAndReplace(nodeClientId, info);
+                                    // A node without an id is skipped when the file is read, so a
+                                    // replace that would empty the id is ignored and the old id
+                                    // is kept.
+                                    if (searchRid != null && searchRid.Length > 0)
+                                    {
+                                        if (info.Operation == (int)SEARCH_AND_REPLACE_OPERATION.Replace)
+                                        {
+                                            isModified = true;
+                                        }
+                                        // The separate Location keeps an id from being taken for
+                                        // a node name.
+                                        SEARCH_AND_REPLACE_RESULT retInfo;
+                                        retInfo.Module = (int)MODULES.Network;
+                                        retInfo.FileName = "*Configuration*";
+                                        retInfo.Ref = searchRid;
+                                        retInfo.Location = "NODEID";
+                                        retInfo.SearchedStr = nodeClientId;
+                                        searchResults.Add(retInfo);
+                                        nodeClientId = searchRid;
+                                    }
+                                }
+
                                 NodeInfo node = new NodeInfo(nodeName, nodeDevice, nodeClientId);
                                 m_NodeList.Add(node.getName, node);
                             }
